The unit HUD changes shape in hard jumps. Selecting one of your own units makes its overlay pop to the big width and scale in a single frame, and the previously selected one shrinks just as abruptly. Zooming past 100 percent likewise throws every overlay to the observer offset and scale at once, and a zoom hovering around that point flickers. Both changes should ease over a short time that can be tuned on the prefab, with zero keeping today's jump. A newly created HUD, or one whose display type is set from outside, must still appear in its final layout immediately.

The HUD has two layout changes that happen between one frame and the next. The first is selection: SetDisplayType works out isCurrent and writes either BigWidth and BigScale or SmallWidth and SmallScale straight to MainGroup. The second is zoom: OnLateUpdate compares CameraZoomPercent with 1 and uses either the interpolated anchor offset and scale, or ObserverOffset and ObserverScale. Neither path remembers where the HUD was, so neither can do anything but jump.

With the defaults, SmallScale is 0.85 and BigScale is 1.0. When the selection signal arrives for a unit whose HUD is OwnUnit, MainGroup goes from 0.85 to 1.0 inside the handler, and its width goes from SmallWidth to BigWidth in the same call. The HUD that loses the selection makes the opposite jump at the same moment, so two overlays pop together on every switch.

The zoom case is harsher because it touches every HUD at once. Take ScaleMin and ScaleMax at 0.8 and an ObserverScale of 0.5. At a percent of 1.0 the scale is 0.8, since the test is percents <= 1f. At 1.02 it is 0.5 on the very next update, and the offset leaps as well. If the camera settles around that threshold, each small wobble flips the whole layout back and forth.

What is missing in both places is a small piece of state: how far the HUD is between two layouts and which one it is heading for. I want a private helper that holds a progress from 0 to 1 and a target, can be moved towards that target over a duration, and can be told to land there. One instance serves selection and a second serves the observer layout, because the two are independent and can overlap.

The class already runs a tween for the hit flash, so starting a tween per layout change is the obvious alternative. I prefer stepping in the late update. A tween has to be cancelled and restarted from a half-way value when the player changes their mind, whereas a stored progress simply turns round from where it is. The late update already writes the scale and offset every frame, so a separate tween on the zoom layout would compete with it.

Linear progress is easy to reverse but starts and stops harshly, so the value I read out passes through Mathf.SmoothStep. With a selection duration of 0.15 seconds, a quarter of the way through gives a blend of 0.15625 and a MainGroup scale of about 0.873. Half-way gives 0.5 and 0.925. At the end the progress is exactly 1, because MoveTowards lands on its target, and the scale is BigScale.

For the zoom example, take an observer duration of 0.2 seconds and a frame of 0.02 seconds. The first update above 1 moves the progress to 0.1, which smooths to 0.028, so the scale is about 0.792 instead of 0.5. The remaining distance is covered over the following frames. If the percent drops back to 1.0 in the meantime, the same progress heads back to 0 and nothing flips.

One detail matters while that blend runs above 1. The zoom side uses LerpUnclamped, and feeding it a percent of 1.5 would extrapolate past AnchorOffsetMax and ScaleMax, which never happens today. I cap the percent at 1 for that side only. Percents below zero still extrapolate as they do now, and when the observer blend is at rest the results at or below 1 are the same as before.

SetDisplayType is public, and it has to keep its meaning. UIUnitManager uses it to give a HUD its own, allied or enemy type, and a test mock calls it after Init with types picked from the enum. Those callers state what the HUD is, not that something has changed in front of the player, so the method keeps its signature and lands in the final layout at once. Only the selection handler asks for the eased version, through a private method holding the shared body. The skin, colours and visibility still switch immediately in both cases, so a click gets instant feedback and only the geometry takes time.

The cell amount needs care. Today MainGroup gets its width before SetCellAmount is called, and the bar may well lay its cells out from that width; that still has to be checked in the slider itself. I keep the order and refresh the cells whenever the width is stepped. The count does not change during a transition, since it depends on MaxHitPoints and HpBarCellSize: 1000 with a cell size of 100 remains 10 cells. If the slider turns out to stretch its cells by anchors, the repeated call is redundant but confined to the frames of a transition, as a settled HUD skips the step.

Creation is the other place where easing would be wrong. Init calls SetDisplayType with OwnUnit and then runs a late update so the HUD is placed straight away. If the camera is already beyond 100 percent at that point, a blend starting from zero would make each new HUD drift into the observer layout. So Init points the observer blend at the current zoom and lands it before that first update. A HUD selected soon after creation does grow visibly, which is the wanted effect, because the selection signal is a real change.

For timing I use Time.unscaledDeltaTime. These are screen-space overlays, and a pause or slow motion that lowers the time scale should not leave a bar stuck half-way between sizes. A long hitch just completes the transition in one step, which is no worse than the present jump. A duration of zero or less lands immediately, and for selection that happens within the handler itself, so a prefab can opt out and get the current behaviour.

The two durations are public serialized fields like the rest of the tuning values, with defaults of 0.15 and 0.2 seconds. Prefabs saved without them should pick up those defaults, so existing HUDs ease without being touched. Several comments describe the widths and scales as fixed per display type, or point to the late update for the scale rule, and they have to describe the settled layout and the new home of the rule instead.

A test should pin four things. SetDisplayType with OwnUnitSelected gives BigWidth and BigScale before any update runs. A selection signal leaves MainGroup at its old scale at first and brings it to BigScale once the duration has passed, and deselecting half-way continues from the current scale without a jump. Crossing a percent of 1 in either direction moves the scale gradually, while Init above 1 starts at ObserverScale. With both durations at zero, each change is complete as soon as it is today.

@@ -3,8 +3,9 @@
  * cells and a reload bar. Zenject calls Init with the unit, which binds the bars, subscribes to
  * the selection and hit signals and applies the OwnUnit look. UIUnitManager then calls
  * SetDisplayType with the unit's real relation to the player. Each late update moves the overlay
- * to the unit's position and scales or offsets it by camera zoom. Cleanup unsubscribes both
- * handlers and ends any hit flash.
+ * to the unit's position, scales or offsets it by camera zoom, and steps two transitions: the
+ * resize when the unit is selected or deselected, and the move into or out of the observer
+ * layout. Cleanup unsubscribes both handlers and ends any hit flash.
  */
 using Apocalypse.Model.Config;
 using Apocalypse.Model.Entity;
@@ -33,14 +34,14 @@
         [SerializeField] public UIReloadingBar ReloadingBar;
         [SerializeField] public RectTransform MainGroup;
         /// <summary>
-        /// Local scale of MainGroup: BigScale when the HUD is OwnUnitSelected, SmallScale for every
-        /// other display type.
+        /// Settled local scale of MainGroup: BigScale when the HUD is OwnUnitSelected, SmallScale
+        /// for every other display type. A selection change eases between the two.
         /// </summary>
         [SerializeField] public float SmallScale = 0.85f;
         [SerializeField] public float BigScale = 1.0f;
         /// <summary>
-        /// ScaleMin and ScaleMax are the whole HUD's scale at camera zoom percent 0 and 1; see
-        /// OnLateUpdate.
+        /// ScaleMin and ScaleMax are the whole HUD's settled scale at camera zoom percent 0 and 1;
+        /// see UpdateZoomLayout.
         /// </summary>
         [SerializeField] public float ScaleMin = 0.8f;
         [SerializeField] public float ScaleMax = 0.8f;
@@ -48,7 +49,8 @@
         [Header("State dimensions")]
         [SerializeField] public float SmallWidth;
         /// <summary>
-        /// Horizontal size of MainGroup: BigWidth for OwnUnitSelected, SmallWidth otherwise.
+        /// Settled horizontal size of MainGroup: BigWidth for OwnUnitSelected, SmallWidth
+        /// otherwise. It eases together with the scale.
         /// </summary>
         [SerializeField] public float BigWidth;
 
@@ -78,6 +80,18 @@
         [SerializeField] public Vector2 ObserverOffset;
         [SerializeField] public float ObserverScale;
 
+        [Header("Transitions")]
+        /// <summary>
+        /// Seconds MainGroup takes to grow or shrink when the selection changes; 0 or less resizes
+        /// it at once.
+        /// </summary>
+        [SerializeField] public float SelectionDuration = 0.15f;
+        /// <summary>
+        /// Seconds the HUD takes to move between the zoom layout and the observer layout; 0 or less
+        /// switches at once.
+        /// </summary>
+        [SerializeField] public float ObserverDuration = 0.2f;
+
         /// <summary>
         /// Values are distinct bits so a visibility mask can combine several types, while each
         /// shown caller passes a single value.
@@ -98,9 +112,17 @@
 
         private PlayerUnitSelectedSignal _onUnitSelectedSignal;
         /// <summary>
-        /// Last type given to SetDisplayType; the hit and selection handlers branch on it.
+        /// Last display type applied; the hit and selection handlers branch on it.
         /// </summary>
         private DisplayType _currentDisplayType;
+        /// <summary>
+        /// 0 is the small MainGroup layout, 1 the big one of OwnUnitSelected.
+        /// </summary>
+        private readonly LayoutBlend _selectionBlend = new LayoutBlend();
+        /// <summary>
+        /// 0 is the layout driven by camera zoom, 1 the fixed observer layout.
+        /// </summary>
+        private readonly LayoutBlend _observerBlend = new LayoutBlend();
         private HumanUnit _unit;
         private TextPopupSettings _settings;
         private GameSessionData _gameSessionData;
@@ -121,6 +143,16 @@
         /// name group.
         /// </summary>
         public void SetDisplayType(DisplayType type)
+        {
+            // Outside callers state what the HUD is, so it lands in the final layout at once.
+            ApplyDisplayType(type, false);
+        }
+
+        /// <summary>
+        /// Visibility, skin and colours always switch at once; with animate set, the width and
+        /// scale of MainGroup are left to ease over the next late updates.
+        /// </summary>
+        private void ApplyDisplayType(DisplayType type, bool animate)
         {
             NameGroup.gameObject.SetActive((NameVisiblity & type) != 0);
             IconGroup.gameObject.SetActive((StatusIconVisiblity & type) != 0);
@@ -129,18 +161,33 @@
             // When hidden, the reload bar component is disabled as well as its game object.
             ReloadingBar.enabled = (ReloadBarVisiblity & type) != 0;
 
-            var isCurrent = type == DisplayType.OwnUnitSelected;
             HealthBar.SetSkin(GetHealthSkin(type));
 
-            MainGroup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, isCurrent ? BigWidth : SmallWidth);
-            MainGroup.transform.localScale = Vector3.one * (isCurrent ? BigScale : SmallScale);
-
             _currentDisplayType = type;
+
+            _selectionBlend.Retarget(type == DisplayType.OwnUnitSelected);
+            if (!animate || SelectionDuration <= 0f)
+            {
+                _selectionBlend.Snap();
+            }
+            ApplySelectionLayout();
+
+            HealthBar.ChangeColor(GetHpBarColor(type, true), GetHpBarColor(type, false), 0);
+        }
+
+        /// <summary>
+        /// Writes the width and scale for the current selection blend. The cells are refreshed after
+        /// the width, so the bar never keeps cells set up for an earlier size.
+        /// </summary>
+        private void ApplySelectionLayout()
+        {
+            var blend = _selectionBlend.Value;
+            MainGroup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(SmallWidth, BigWidth, blend));
+            MainGroup.transform.localScale = Vector3.one * Mathf.Lerp(SmallScale, BigScale, blend);
 
             // One cell per HpBarCellSize hit points, rounded: max HP 1000 with a cell size of 100
             // gives 10 cells, and 1060 gives 10.6, which rounds to 11.
             HealthBar.SetCellAmount(Mathf.RoundToInt(Fixed4X4.ToFloat(_unit.MaxHitPoints) / _settings.HpBarCellSize));
-            HealthBar.ChangeColor(GetHpBarColor(type, true), GetHpBarColor(type, false), 0);
         }
 
         /// <summary>
@@ -211,6 +258,10 @@
             // Starts as OwnUnit; UIUnitManager replaces this right after creation for allied and
             // enemy units.
             SetDisplayType(DisplayType.OwnUnit);
+            // A HUD created while the camera is already in the observer range starts in that layout
+            // instead of drifting into it.
+            _observerBlend.Retarget(IsObserverZoom);
+            _observerBlend.Snap();
             // Places and scales the HUD once straight away instead of waiting for the next late
             // update.
             OnLateUpdate();
@@ -242,23 +293,49 @@
         {
             // Read from the unit on every late update so the HUD follows it.
             FollowedPosition = _unit.Position.Value.ToVector3();
-            var percents = _cameraController.CameraZoomPercent;
+            UpdateSelectionLayout();
+            UpdateZoomLayout();
+            // FollowedPosition and ScreenOffset are both set before the base update runs.
+            base.OnLateUpdate();
+        }
+
+        /// <summary>
+        /// Above 100 percent zoom the HUD uses the fixed observer offset and scale.
+        /// </summary>
+        private bool IsObserverZoom
+        {
+            get { return _cameraController.CameraZoomPercent > 1f; }
+        }
+
+        private void UpdateSelectionLayout()
+        {
+            // A settled HUD already has its final width and scale.
+            if (_selectionBlend.IsSettled)
+            {
+                return;
+            }
+
+            _selectionBlend.Advance(SelectionDuration);
+            ApplySelectionLayout();
+        }
+
+        private void UpdateZoomLayout()
+        {
+            _observerBlend.Retarget(IsObserverZoom);
+            _observerBlend.Advance(ObserverDuration);
+
+            // Capped at 1 so the zoom layout does not extrapolate past its maximum while the HUD is
+            // still easing towards the observer layout.
+            var percents = Mathf.Min(_cameraController.CameraZoomPercent, 1f);
             // Unclamped lerp: percent 0.5 with ScaleMin 0.6 and ScaleMax 1.0 gives scale 0.8; a
             // negative percent would extrapolate below ScaleMin.
-            if (percents <= 1f)
-            {
-                ScreenOffset = Vector2.LerpUnclamped(AnchorOffsetMin, AnchorOffsetMax, percents);
-                var lerped = Mathf.LerpUnclamped(ScaleMin, ScaleMax, percents);
-                transform.localScale = new Vector3(lerped, lerped, lerped);
-            }
-            else
-            {
-                // Above 100 percent zoom the HUD switches to the fixed observer offset and scale.
-                ScreenOffset = ObserverOffset;
-                transform.localScale = new Vector3(ObserverScale, ObserverScale, ObserverScale);
-            }
-            // FollowedPosition and ScreenOffset are both set before the base update runs.
-            base.OnLateUpdate();
+            var zoomOffset = Vector2.LerpUnclamped(AnchorOffsetMin, AnchorOffsetMax, percents);
+            var zoomScale = Mathf.LerpUnclamped(ScaleMin, ScaleMax, percents);
+
+            var blend = _observerBlend.Value;
+            ScreenOffset = Vector2.Lerp(zoomOffset, ObserverOffset, blend);
+            var scale = Mathf.Lerp(zoomScale, ObserverScale, blend);
+            transform.localScale = new Vector3(scale, scale, scale);
         }
 
         private void OnUnitSelectedSignalOnEvent(HumanUnit humanUnit)
@@ -270,7 +347,8 @@
                 return;
             }
 
-            SetDisplayType(humanUnit == _unit ? DisplayType.OwnUnitSelected : DisplayType.OwnUnit);
+            // The player sees this change happen, so the resize is eased.
+            ApplyDisplayType(humanUnit == _unit ? DisplayType.OwnUnitSelected : DisplayType.OwnUnit, true);
         }
 
         /// <summary>
@@ -301,6 +379,54 @@
         }
 
         /// <summary>
+        /// Progress between two layouts, 0 and 1. Changing the target half-way continues from the
+        /// current progress, so a reversed transition never jumps.
+        /// </summary>
+        private class LayoutBlend
+        {
+            private float _progress;
+            private float _target;
+
+            /// <summary>
+            /// Smoothed progress: 0.25 gives 0.15625, while 0, 0.5 and 1 stay as they are.
+            /// </summary>
+            public float Value
+            {
+                get { return Mathf.SmoothStep(0f, 1f, _progress); }
+            }
+
+            public bool IsSettled
+            {
+                // Exact comparison is safe: Snap and MoveTowards both end on the target itself.
+                get { return _progress == _target; }
+            }
+
+            public void Retarget(bool isOn)
+            {
+                _target = isOn ? 1f : 0f;
+            }
+
+            public void Snap()
+            {
+                _progress = _target;
+            }
+
+            /// <summary>
+            /// Duration is the time of a full run from 0 to 1. Unscaled time keeps a paused game
+            /// from freezing the HUD between two layouts.
+            /// </summary>
+            public void Advance(float duration)
+            {
+                if (duration <= 0f)
+                {
+                    Snap();
+                    return;
+                }
+                _progress = Mathf.MoveTowards(_progress, _target, Time.unscaledDeltaTime / duration);
+            }
+        }
+
+        /// <summary>
         /// Zenject factory that passes a HumanUnit into Init; UIUnitManager creates one HUD per
         /// human unit through it.
         /// </summary>
